LongIconEnumerator treats every long icon as long on every reel. A slot whose strips use the same icon as a tall symbol on some reels and as an ordinary single cell on others cannot be described, because a lone cell of that icon is stretched on all reels.

When the enumerator is created, it should be possible to limit a long icon to certain reels. On the other reels it should behave like any one-cell icon, also around wins. Icons without a limit stay long everywhere, existing constructor calls keep working, and a reel number outside the machine is rejected.

The enumerator holds one list of IconDescr in longIcons, and nothing in it says which reel a descriptor applies to. MapLongIcons receives a reelIndex, yet its foreach takes every descriptor in the list. IsLongIcon takes only the icon number. CorrectLongWinIcons has the reel at hand but runs the tail and head corrections for every descriptor anyway. So "long" is a property of the whole machine, although each of these decisions is made for a single reel.

A concrete case shows the gap. Say icon 7 has length 3, the reel strips are meant to carry it as a tall symbol only on reel 1, and reel 0 has a single 7 with ordinary icons above it and no win nearby. Today GetNext on reel 0 stamps the icon as icon*100 + part, so the caller receives a value between 701 and 703 and the neighbouring cells are taken over as well. With icon 7 limited to reel 1, the descriptor is skipped for reel 0. GetNext then returns the plain 7, and the neighbours keep their own icons.

The replacement search has the same blind spot. GetNearestNotLongIcon steps through the rows while IsLongIcon is true for the cell. If reel 0 holds 7 and then 4 from the starting row, it returns 4 today, because 7 counts as long everywhere. Once 7 is an ordinary icon on reel 0, it is a perfectly good replacement and the method should return 7. This also matters for termination: a reel whose rows are all 7 never leaves that loop today, whereas with 7 ordinary on that reel the first row already ends it.

I want the limit to arrive through the constructor, since the list of long icons arrives there too and the rule should not change in the middle of a spin. The slot parameters create the enumerator with three arguments, and so do the tests, while several slot-specific enumerators derive from this class. I therefore leave the three-argument constructor alone and add an overload with a fourth argument that chains to it. An optional parameter would also compile for those calls, but an overload keeps the existing signature intact for assemblies that are already built.

The new argument maps an icon index to an array of reels. The more obvious home for this would be IconDescr itself, but that type is defined elsewhere and is probably used by other code, so I prefer to keep the rule where it is applied. An icon with no entry stays long on every reel, which is exactly what the three-argument constructor gives because its map is empty. An icon with an empty array is long nowhere, which follows naturally from the same rule.

Another option is to build one filtered descriptor list per reel in the constructor. I decide against it because longIcons is a protected field, and a derived class may replace it or add to it later. Per-reel copies would then silently go stale. A small check, IsLongOnReel, evaluated against the current longIcons avoids that. I make it protected because CorrectLongWinIcons is virtual, and an override that loops over the descriptors itself needs the same test.

The check has to be used everywhere the class asks whether something is long; otherwise the reel would be half converted. If only MapLongIcons respected it, a winning 7 on reel 0 would still go through the tail and head corrections, which could place extra copies of 7 beside the win. The loop in SetMappedWinIndex that clears the following parts of a stamped icon also goes through IsLongIcon, so it passes the reel too. On a reel where 7 is long, 701 at 10 and 702 at 9 are still both cleared as before.

Reel numbers deserve validation, because a mistake here is easy to make and hard to see. Reels count from 0, so someone thinking in terms of reels 1 to 5 would write 5 on a five-reel machine. Without a check, that entry would never match, and the icon would quietly become ordinary on the last reel. The overload throws ArgumentOutOfRangeException for a reel below 0 or at or above reelCount. An entry for an icon that is not in longIcons has no effect, since only listed descriptors are ever tested.

One thing still has to be checked outside this class. A slot that uses the limit will receive the plain icon number on the ordinary reels, so its symbol set needs a one-cell picture for that number. That is probably already the case for any strip designed this way, and slots that do not pass the limit are not affected.

Tests should pin down a two-reel enumerator with icon 7 limited to reel 1: reel 1 returns stamped parts for a lone 7, and reel 0 returns 7 with its neighbours unchanged. A second test should map a full set of win lines on reel 0 with a 7 on the edge line and confirm that the cells beside the win keep their spun icons. A third should confirm that reel 2 is rejected on that two-reel machine. The existing three-argument tests cover the unlimited case.

@@ -3,7 +3,8 @@
  * multi-cell long icons whole. An index resolves first to its win tape icon if a line is mapped to
  * it, then to a per-reel override map, then to the spun-reels row picked by index modulo row
  * count. GetNext first scans a window of indices from the requested one and stamps the first long
- * icon that fits into the map as icon*100 + part. Win positions arrive line by line, and once a
+ * icon that fits into the map as icon*100 + part. A long icon can be limited to some reels and is
+ * an ordinary one-cell icon on the others. Win positions arrive line by line, and once a
  * reel has all of its lines the map around its win runs is corrected.
  */
 using System.Collections.Generic;
@@ -32,6 +33,29 @@
         protected uint[][] mappedWinIndex;
 
         protected List<IconDescr> longIcons;
+
+        // Reels on which a long icon is long, by icon index; an icon without an entry is long on
+        // every reel.
+        readonly Dictionary<int, HashSet<int>> longIconReels = new Dictionary<int, HashSet<int>>();
+
+        /// <summary>
+        /// Limits long icons to some reels. The key is the icon index and the value lists its reels,
+        /// counted from 0: 7 mapped to { 1, 3 } keeps icon 7 long on reels 1 and 3 and makes it an
+        /// ordinary one-cell icon elsewhere. Icons that are not in the map stay long on every reel.
+        /// </summary>
+        public LongIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons, IDictionary<int, int[]> longIconReels)
+            : this(reelCount, lineCount, longIcons) {
+            foreach (var iconReels in longIconReels) {
+                foreach (var reel in iconReels.Value) {
+                    // A reel that does not exist would never match and silently shorten the icon.
+                    if (reel < 0 || reel >= reelCount) {
+                        throw new System.ArgumentOutOfRangeException(nameof(longIconReels), reel,
+                            "Long icon " + iconReels.Key + " is limited to a reel that does not exist.");
+                    }
+                }
+                this.longIconReels[iconReels.Key] = new HashSet<int>(iconReels.Value);
+            }
+        }
 
         public LongIconEnumerator(int reelCount, int lineCount, List<IconDescr> longIcons) {
             reelMask = new int[reelCount];
@@ -102,7 +126,7 @@
                 // part, the following parts lower down are cleared too: 701 at 10 and 702 at 9
                 // both go, as 701/100 = 7 is a long icon.
                 _map[ reel ][ enumerationId ] = GetNearestNotLongIcon(reel, enumerationId + (uint) _windowSize);
-                while ( IsLongIcon( symbolInMap / 100 ) && _map[ reel ].ContainsKey( --enumerationId ) && _map[ reel ][ enumerationId ] == ++symbolInMap ) {
+                while ( IsLongIcon( reel, symbolInMap / 100 ) && _map[ reel ].ContainsKey( --enumerationId ) && _map[ reel ][ enumerationId ] == ++symbolInMap ) {
                     _map[ reel ][ enumerationId ] = GetNearestNotLongIcon(reel, enumerationId + (uint) _windowSize);
                 }
             }
@@ -177,6 +201,8 @@
 
         private void MapLongIcons(int reelIndex, List<KeyValuePair<uint, int>> window) {
             foreach (var longIcon in longIcons) {
+                if (!IsLongOnReel(reelIndex, longIcon)) continue;
+
                 // Offset 0 selects the top segment when it already matches; otherwise it selects
                 // the bottom Length entries that CheckAndCorrect filled.
                 var offset = CheckLongIcon(window, longIcon) ? 0 : window.Count - longIcon.Length;
@@ -196,9 +222,18 @@
             }
         }
 
-        private bool IsLongIcon(int icon) {
+        /// <summary>
+        /// Tells whether the icon takes several cells on this reel; where it does not, it must be
+        /// neither stamped nor corrected.
+        /// </summary>
+        protected bool IsLongOnReel(int reelIndex, IconDescr iconDescr) {
+            HashSet<int> reels;
+            return !longIconReels.TryGetValue(iconDescr.IconIndex, out reels) || reels.Contains(reelIndex);
+        }
+
+        private bool IsLongIcon(int reelIndex, int icon) {
             for (int i = 0; i < longIcons.Count; i++) {
-                if (icon == longIcons[ i ].IconIndex) return true;
+                if (icon == longIcons[ i ].IconIndex && IsLongOnReel(reelIndex, longIcons[ i ])) return true;
             }
             return false;
         }
@@ -211,13 +246,16 @@
             do {
                 spinIndex = (int) (enumerationIndex % (ulong) spinedReels.Count);
                 enumerationIndex++;
-            } while (IsLongIcon(spinedReels[ spinIndex ][ reelIndex ]));
+            } while (IsLongIcon(reelIndex, spinedReels[ spinIndex ][ reelIndex ]));
 
             return spinedReels[ spinIndex ][ reelIndex ];
         }
 
         protected virtual void CorrectLongWinIcons(int reel) {
             for (int iconIndex = 0; iconIndex < longIcons.Count; iconIndex++) {
+                // A one-cell win needs no neighbours to complete it.
+                if (!IsLongOnReel(reel, longIcons[ iconIndex ])) continue;
+
                 CheckAndCorrectTailLongWinIcon(reel, longIcons[ iconIndex ]);
                 CheckAndCorrectHeadLongWinIcon(reel, longIcons[ iconIndex ]);
             }
